In the minimized pre-round timer, setting the finish text while a timer rotation is running throws the rotation away. The panel then sits on the still finish text, even though nobody stopped the rotation. Whether players see the rotating content therefore depends on the order in which the view makes its calls.

A running rotation should stay on screen until it is stopped or another one is started. If the finish text is set in the meantime with a different race-finished value, the rotation should move to its matching variant; with the same value it should carry on undisturbed. With no rotation running, finish text, static and rotations should appear as they do today.

The panel has one state holder for its timer content, `_timerStates`, and everything competes for it. `SetFinishRaceText` sends it to "finish_to_win" or "finish_first_to_win", `StartTimerRotation` to one of two rotation states, `StopTimerRotation` to "static", and the additional-rewards start to one of four more. The header comment says it outright: the last call decides what is shown.

That is harmless for calls that really are alternatives, such as starting and stopping. It is wrong for the finish text, which describes the race and says nothing about whether the panel should rotate. Take `StartTimerRotation(false)` followed by `SetFinishRaceText(false)`. Today the holder goes to "timer_rotation" and then at once to "finish_first_to_win", so the rotation is lost though nothing asked for it to end. Swap the two calls and the rotation survives. The header describes this panel as a one-slot version of the maximized timer, so a view that drives both sizes probably has no reason to think about this order.

The cause is that the class keeps no memory of what it was asked to show. Each method computes a key from its own arguments and pushes it, so `SetFinishRaceText` has no means of knowing that a rotation is running. The fix needs a small amount of state: which kind of rotation is active, if any, and the two flags it was started with. I represent the kind as a private enum with `None`, `Plain` and `AdditionalRewards`, because a single boolean could not tell me which family of keys to return to when the race-finished flag changes.

With that in place the precedence is simple. When `_rotation` is `None`, the finish text goes to the holder exactly as now. When a rotation is active, the finish text no longer takes the slot, but its flag still matters, because every rotation has a race-finished variant. So `StartTimerRotation(false)` followed by `SetFinishRaceText(true)` ends on "timer_rotation_race_finished", where today it ends on "finish_to_win". With additional and extra rewards active and the race unfinished, the same call moves from "timer_rotation_additional_rewards_extended" to "timer_rotation_additional_rewards_race_finished_extended", which is why the extra-rewards flag has to be remembered as well.

If the flag matches the one the rotation already has, I do nothing at all. Sending the holder to the state it is already in might restart the rotation, and a view that refreshes its texts regularly could then keep it stuck near the beginning. I limit this skip to the finish-text path. An explicit start still always reaches the holder, even for the same variant, because that is what it does today and someone may rely on it as a restart.

I considered simply ignoring the finish text during a rotation. That is shorter, but the panel would go on rotating the unfinished variant after being told that the race is finished, which trades one wrong display for another. I also considered asking the view to order its calls carefully. That would leave the trap where it is, and the knowledge that there is only one slot belongs here. Splitting the finish text into a holder of its own would need a different scene layout, which is far more than this problem calls for.

Both start methods now need to record the same three values before choosing a key, and the finish text needs to pick a rotation key too, so I route all of them through one private method, `ShowRotation`. It builds the key from a base, then "_race_finished", then "_extended". The six existing names already follow that pattern, so no scene state has to be renamed or added. A plain rotation always passes false for extra rewards, so it can never produce a plain key with the "_extended" suffix.

Stopping clears the remembered rotation and still goes to "static". A finish text that was set during the rotation does not reappear by itself after the stop; today that sequence also ends on "static", and I see no reason to alter it. From then on the finish text takes the slot again. Before any rotation has been started the kind is `None`, so a freshly built panel accepts the finish text at once. The pre-round widget view constructs the component from the root node alone, and that still works because the new fields need nothing from outside.

One consequence does need checking. If some code sets the finish text in order to end a rotation, without calling `StopTimerRotation`, the rotation will now keep going. The existence of a dedicated stop method suggests that this is not the intended way to do it, but the view's round transitions should be read with that in mind. The header comment also has to change, since its claim about the last call stops being true.

A test should use a fake holder that records the keys it receives. It should pin all six rotation keys, both finish texts with no rotation active, and "static" on stop. The important sequences are a start followed by a finish text with the same flag, which must record only the rotation key; a start followed by the opposite flag, in both directions and for both kinds of rotation; and start, stop, finish text, which must end on the finish text.

@@ -2,7 +2,8 @@
  * Drives the small pre-round timer panel, a one-slot version of the maximized timer. The
  * constructor looks up named nodes under the root, and the methods then only set text or switch
  * named states. A single timer-content holder takes the finish text, the static state and every
- * rotation variant, so the last call decides what is shown.
+ * rotation variant. A running rotation outranks the finish text: it stays until it is stopped or
+ * another one is started, and the finish text only decides which variant of it is shown.
  */
 using BB.Features.Common.Extension;
 using BB.Features.Views.Components;
@@ -20,6 +21,19 @@
 		private readonly IControlComponentHolder _timerStates;
 		private readonly AbstractTextRendererNode _timerText;
 		private readonly AbstractTextRendererNode _rewardAmountText;
+
+		// The rotation that the timer content is running, and the flags that its current variant
+		// was chosen with. The flags mean nothing while the rotation is None.
+		private TimerRotation _rotation = TimerRotation.None;
+		private bool _raceFinished;
+		private bool _hasExtraRewards;
+
+		private enum TimerRotation
+		{
+			None,
+			Plain,
+			AdditionalRewards
+		}
 
 		public HorseRacePreRoundMinimizedTimerComponent(
 			ContainerNode rootNode)
@@ -47,7 +61,16 @@
 
 		public void SetFinishRaceText(bool raceFinished)
 		{
-			_timerStates.ToState(raceFinished ? "finish_to_win" : "finish_first_to_win");
+			if (_rotation == TimerRotation.None)
+			{
+				_timerStates.ToState(raceFinished ? "finish_to_win" : "finish_first_to_win");
+			}
+			else if (_raceFinished != raceFinished)
+			{
+				// The rotation keeps the slot and moves to the variant for the new flag. With the
+				// same flag it is left alone, so that it does not start over.
+				ShowRotation(_rotation, raceFinished, _hasExtraRewards);
+			}
 		}
 
 		public void SetTimerText(string text)
@@ -63,14 +86,13 @@
 		public void StartTimerRotation(bool raceFinished)
 		{
 			// True selects "timer_rotation_race_finished", and false selects "timer_rotation".
-			_timerStates.ToState(raceFinished
-				? "timer_rotation_race_finished"
-				: "timer_rotation");
+			ShowRotation(TimerRotation.Plain, raceFinished, false);
 		}
 
 		public void StopTimerRotation()
 		{
-			// Stopping goes to "static" in this panel.
+			// Stopping goes to "static" in this panel, and frees the slot for the finish text.
+			_rotation = TimerRotation.None;
 			_timerStates.ToState("static");
 		}
 
@@ -78,12 +100,23 @@
 			bool raceFinished,
 			bool hasExtraRewards)
 		{
-			// Two flags combine into four keys. For example, true and true give
-			// "timer_rotation_additional_rewards_race_finished_extended", and false and false give
-			// "timer_rotation_additional_rewards".
-			var stateKey = (raceFinished
-				? "timer_rotation_additional_rewards_race_finished"
-				: "timer_rotation_additional_rewards")
+			ShowRotation(TimerRotation.AdditionalRewards, raceFinished, hasExtraRewards);
+		}
+
+		private void ShowRotation(TimerRotation rotation, bool raceFinished, bool hasExtraRewards)
+		{
+			_rotation = rotation;
+			_raceFinished = raceFinished;
+			_hasExtraRewards = hasExtraRewards;
+
+			// The kind gives the base of the key and each flag a suffix. For example, additional
+			// rewards with true and true give
+			// "timer_rotation_additional_rewards_race_finished_extended", and a plain rotation
+			// with false and false gives "timer_rotation".
+			var stateKey = (rotation == TimerRotation.AdditionalRewards
+				? "timer_rotation_additional_rewards"
+				: "timer_rotation")
+				+ (raceFinished ? "_race_finished" : "")
 				+ (hasExtraRewards ? "_extended" : "");
 
 			_timerStates.ToState(stateKey);
